The decoder's Read loop spins forever when Media Foundation reports a stream error, because only end-of-stream ends the loop. After the end or an error it also keeps calling the reader. Read should fail once on an error and stop asking the reader after the end.

Read calls ReadSample in a loop. It returns true when a sample comes back and false only when the end-of-stream flag, 0x2, is set. A call that succeeds but carries no sample is treated as a gap, and the loop reads again. Media Foundation can also report MF_SOURCE_READERF_ERROR, flag 0x1, with a successful HRESULT. Check lets that through, the sample is null and 0x2 is never set, so the loop asks again and again. After that flag the reader must not be called at all. Take flags = 0x1 with a null sample: today Read never returns. With the fix it throws an IOException saying Windows stopped reading the song.

The second weakness is what happens after the end. The last sample can arrive in the same call that sets 0x2. Today Read sends it and returns true, and the next Read calls ReadSample on a reader that has already ended. Callers loop `while (song.Read(sink))` and then call Read once more expecting false. So once the end is seen, it should be remembered and answered without touching the reader. With flags = 0x2 and a sample, the first call still sends the sample and returns true. The next call now returns false at once instead of reading again.

I keep two bool fields, `_ended` and `_failed`, and check them at the top of Read. A failed decoder throws the same IOException again on every call rather than pretending the song ended. That keeps a caller from taking a broken file for a short one. I don't route the error flag through Check, because there is no HRESULT to pass. I throw IOException directly, as the open path does for non-format failures. If a sample ever comes back alongside the error flag, I release it before throwing so nothing leaks. I test the error flag before the media type change, so a failed stream isn't asked for its type.

A test should pin down that Read keeps returning false after the end, which the existing decoder tests already exercise. Faking the error flag needs a stand-in reader, which probably doesn't exist yet.

@@ -18,6 +18,9 @@
 {
     private readonly PcmReader _pcm = new();
     private nint _reader;
+    // Set once the reader reports the end or an error; after either it is asked for nothing more.
+    private bool _ended;
+    private bool _failed;
 
     private MfFileDecoder(nint reader) => _reader = reader;
 
@@ -116,9 +119,21 @@
     /// <summary>The next sample the reader decodes, sent on; false at the end of the song.</summary>
     public bool Read(IPcmSink output)
     {
+        if (_failed) throw new IOException("Windows stopped reading the song");
+        if (_ended) return false;
         while (true)
         {
             Check(ReadSample(_reader, out uint flags, out nint sample), "Reading the song");
+            if ((flags & 0x1) != 0) // MF_SOURCE_READERF_ERROR
+            {
+                // The stream failed for good; reading on would loop without ever reaching the end.
+                _failed = true;
+                if (sample != IntPtr.Zero) Release(sample);
+                throw new IOException("Windows stopped reading the song");
+            }
+
+            // The last sample can come with the end, so the end is noted before it is sent.
+            if ((flags & 0x2) != 0) _ended = true; // MF_SOURCE_READERF_ENDOFSTREAM
             if ((flags & 0x20) != 0) ReadType(); // MF_SOURCE_READERF_CURRENTMEDIATYPECHANGED
             if (sample != IntPtr.Zero)
             {
@@ -135,7 +150,7 @@
             }
 
             // Without a sample and not at the end, the reader only marked a gap: read on.
-            if ((flags & 0x2) != 0) return false; // MF_SOURCE_READERF_ENDOFSTREAM
+            if (_ended) return false;
         }
     }
 
